The five factory methods in DatabaseAdminAction each restate by hand which enum value goes with which ACTION_ constant and which title key. Nothing ties the three together, so a copy-and-paste slip could pair, say, Upgrade with the install number and no compiler would notice. The pairing should live in one place that every factory method uses. Results must stay exactly as they are today.

Each static factory, from GetZeroAction to GetUpgradeAction, builds its object with the same shape of expression. It passes a DatabaseAdminActionEnum value, the matching ACTION_ constant and a ResAppText.Text lookup of a "TXT_ACTION_" key. The comment on m_Number says that each factory pairs an enum value with the constant of the same meaning. That pairing is repeated five times, though, and it is kept right only by care. The number matters at run time: GetActionScript is called with ACTION_INSTALL, ACTION_UPGRADE and ACTION_REMOVE, and script builders compare against those constants. A mismatched triple in one factory would quietly send an action down the wrong script path.

I want one private helper that takes only the enum value and works out the number and the title key in a single switch. Each factory then becomes a one-line call. The five triples can be read side by side, and adding a sixth action means adding one case. I considered deriving the number by casting the enum to int. But the enum's underlying values are defined elsewhere and probably do not follow the constants, so an explicit switch is the safe mapping. I also considered a static array of prebuilt objects. That would break the documented behaviour that every call looks up the title again and returns a new object in the current text, so the helper keeps calling ResAppText.Text on each call.

The public constructor stays as it is, so code that builds actions directly still works. The constants keep their values, and the five factory names and signatures are unchanged. The helper's switch needs a default branch for the compiler's definite-assignment check. Only the factories call the helper, and always with a known value, so throwing ArgumentOutOfRangeException there is only a guard and never runs in practice. The comment on m_Number has to change, because the pairing now sits in one table rather than in each factory. The comments in GetZeroAction and GetInstallAction stay true as written: titles are still looked up on every call, and which of install or upgrade a caller gets is still decided outside this class.

Take GetUpgradeAction() as an example. Today it yields Action Upgrade, Number 4 and the title from "TXT_ACTION_UPGRADE". Afterwards it calls the helper with Upgrade, the switch picks ACTION_UPGRADE (4) and "TXT_ACTION_UPGRADE", and the result is the same triple. GetZeroAction() yields None, 0 and the "TXT_ACTION_NONE" text under both versions, which is what GetActionList adds when the database is up to date.

A test can call all five factories and check each Action, Number and Title against the expected enum value, the ACTION_ constant and ResAppText.Text of the key. It should also check that two calls to the same factory return distinct objects. The tests in RecordTests already build all five actions together, so that array is the natural place for those checks.

@@ -36,8 +36,8 @@
 
 		private DatabaseAdminActionEnum m_Action;
 		/// <summary>
-		/// Holds one of the ACTION_ constants. Each factory method below pairs an enum value with
-		/// the constant of the same meaning, e.g. Upgrade with 4.
+		/// Holds one of the ACTION_ constants. The factory methods below take it from a single table
+		/// that pairs each enum value with the constant of the same meaning, e.g. Upgrade with 4.
 		/// </summary>
 		private int m_Number;
 		private string m_Title;
@@ -102,7 +102,7 @@
 			// Titles are looked up through ResAppText on every call, so each call returns a new
 			// object in the current text. GetActionList uses this one when the database is up to
 			// date.
-			return new DatabaseAdminAction(DatabaseAdminActionEnum.None, ACTION_NONE, ResAppText.Text("TXT_ACTION_NONE"));
+			return CreateAction(DatabaseAdminActionEnum.None);
 		}
 
 		/// <summary>
@@ -110,7 +110,7 @@
 		/// </summary>
 		public static DatabaseAdminAction GetScriptAction()
 		{
-			return new DatabaseAdminAction(DatabaseAdminActionEnum.Script, ACTION_SCRIPT, ResAppText.Text("TXT_ACTION_SCRIPT"));
+			return CreateAction(DatabaseAdminActionEnum.Script);
 		}
 
 		/// <summary>
@@ -120,7 +120,7 @@
 		{
 			// Install and upgrade are both resolved by GetActionScript from the stored version, so
 			// which one a caller gets depends on whether a version was found.
-			return new DatabaseAdminAction(DatabaseAdminActionEnum.Install, ACTION_INSTALL, ResAppText.Text("TXT_ACTION_INSTALL"));
+			return CreateAction(DatabaseAdminActionEnum.Install);
 		}
 
 		/// <summary>
@@ -128,7 +128,7 @@
 		/// </summary>
 		public static DatabaseAdminAction GetRemoveAction()
 		{
-			return new DatabaseAdminAction(DatabaseAdminActionEnum.Remove, ACTION_REMOVE, ResAppText.Text("TXT_ACTION_REMOVE"));
+			return CreateAction(DatabaseAdminActionEnum.Remove);
 		}
 
 		/// <summary>
@@ -136,7 +136,27 @@
 		/// </summary>
 		public static DatabaseAdminAction GetUpgradeAction()
 		{
-			return new DatabaseAdminAction(DatabaseAdminActionEnum.Upgrade, ACTION_UPGRADE, ResAppText.Text("TXT_ACTION_UPGRADE"));
+			return CreateAction(DatabaseAdminActionEnum.Upgrade);
+		}
+
+		/// <summary>
+		/// create action with its matching number and title (single pairing table).
+		/// </summary>
+		/// <param name="action">action</param>
+		private static DatabaseAdminAction CreateAction(DatabaseAdminActionEnum action)
+		{
+			int number;
+			string key;
+			switch (action)
+			{
+				case DatabaseAdminActionEnum.None: number = ACTION_NONE; key = "TXT_ACTION_NONE"; break;
+				case DatabaseAdminActionEnum.Script: number = ACTION_SCRIPT; key = "TXT_ACTION_SCRIPT"; break;
+				case DatabaseAdminActionEnum.Install: number = ACTION_INSTALL; key = "TXT_ACTION_INSTALL"; break;
+				case DatabaseAdminActionEnum.Remove: number = ACTION_REMOVE; key = "TXT_ACTION_REMOVE"; break;
+				case DatabaseAdminActionEnum.Upgrade: number = ACTION_UPGRADE; key = "TXT_ACTION_UPGRADE"; break;
+				default: throw new ArgumentOutOfRangeException("action");
+			}
+			return new DatabaseAdminAction(action, number, ResAppText.Text(key));
 		}
 	}
 
